Looking up the jobs tied to an address grouping for a contact only ever sees sync rows that are not archived, so a job whose row has been archived cannot be found this way at all. Callers should be able to ask for archived rows as well, with existing calls returning what they return today.

Both GetDataAssignedToAddress overloads end up in one query, and each half of its union joins ContactSync with CS.Archived = {false} written into the join. That condition is fixed, so a caller who wants to know which jobs a contact was ever synced to at an address has no way to ask. The result is also silent about it: a job with only an archived row looks exactly like a job that has no link to the contact.

I want an optional includeArchived argument on both overloads, defaulting to false, so calls that pass two arguments still compile and keep the present filter. A separate method with its own copy of the SQL would leave two long unions to keep in step, and dropping the filter outright would change results for everyone. The condition moves into one local string that both halves use, which matters because the equipment path and the location path must agree. If only one half honoured the option, a job's appearance would depend on how it is tied to the address. The string is put in before Sql.Format runs, so {false} is still resolved by the same call as before.

There is one trap in the text itself. Today {false} runs straight into the following where with no space between them. Once the condition can be empty, the contact ID would be what touches the keyword, so I put a leading space on both where clauses. For the default case that only adds whitespace to the SQL.

Take contact 12 and grouping 3, with job 501 linked through an archived row only and job 502 through one active and one archived row. The present lines return 502 alone, and so will a call that leaves the option out. With includeArchived set to true the result holds 501 and 502, each once for grouping 3, because union drops the duplicate pair that the second row for 502 produces. The returned model carries only JobNumber and AddressGrouping, so it does not tell which rows were archived; the comment on the parameter should say so. A test should pin both results, cover a job reached only through equipment and one reached only through its location address, and check that the single-grouping overload passes the option on.

@@ -2,7 +2,7 @@
  * Finds the job numbers tied to given address groupings through one contact's job ContactSync
  * rows. A job counts when equipment linked to it has the grouping, or when its location address
  * has that grouping. The union merges both paths and drops duplicate pairs, and rows map into this
- * model through MDBGetter.
+ * model through MDBGetter. Archived ContactSync rows are skipped unless the caller asks for them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,21 +18,30 @@
         /// <summary>
         /// Wraps the single grouping in a list and calls the list overload.
         /// </summary>
-        public static List<MContactSyncAddress_Jobs> GetDataAssignedToAddress(int addressGroupings, int contactID)
+        public static List<MContactSyncAddress_Jobs> GetDataAssignedToAddress(int addressGroupings, int contactID, bool includeArchived = false)
         {
-            return GetDataAssignedToAddress(new List<int> { addressGroupings }, contactID);
+            return GetDataAssignedToAddress(new List<int> { addressGroupings }, contactID, includeArchived);
         }
 
-        public static List<MContactSyncAddress_Jobs> GetDataAssignedToAddress(IEnumerable<int> addressGroupings, int contactID)
+        /// <summary>
+        /// Gets the job numbers tied to any of the groupings through the contact's job ContactSync rows.
+        /// </summary>
+        /// <param name="includeArchived">
+        /// True to match archived ContactSync rows as well as active ones. The result does not
+        /// tell which kind of row a job was matched through.
+        /// </param>
+        public static List<MContactSyncAddress_Jobs> GetDataAssignedToAddress(IEnumerable<int> addressGroupings, int contactID, bool includeArchived = false)
         {
+            // Used by both halves of the union, so equipment and location matches follow the same rule.
+            var archivedFilter = includeArchived ? "" : " and CS.Archived = {false}";
             var sql = "Select J.JobNumber, E.AddressGrouping from EquipmentLink as EL inner join Equipment as E on E.ID = EL.EquipmentID " +
                         "inner join Job as J on J.ID = EL.ForeignID " +
-                        "inner join ContactSync as CS on CS.ForeignID = J.ID and CS.ForeignTable = '[Job]' and CS.ContactID = {1} and CS.Archived = {false}" +
-                        "where EL.ForeignTable = '[Job]' and E.AddressGrouping in ({0}) " +
+                        "inner join ContactSync as CS on CS.ForeignID = J.ID and CS.ForeignTable = '[Job]' and CS.ContactID = {1}" + archivedFilter +
+                        " where EL.ForeignTable = '[Job]' and E.AddressGrouping in ({0}) " +
                         "union " +
                         "select J.JobNumber, A.Grouping From Job as J inner join Address as A on A.ID = J.LocationAddressID " +
-                        "inner join ContactSync as CS on CS.ForeignID = J.ID and CS.ForeignTable = '[Job]' and CS.ContactID = {1} and CS.Archived = {false}" +
-                        "Where A.Grouping in ({0})";
+                        "inner join ContactSync as CS on CS.ForeignID = J.ID and CS.ForeignTable = '[Job]' and CS.ContactID = {1}" + archivedFilter +
+                        " Where A.Grouping in ({0})";
             var Getter = new MDBGetter<MContactSyncAddress_Jobs>();
             // The groupings are joined with commas into the IN list as {0}, e.g. 3 and 7 become
             // "3,7", and the contact ID fills {1}; an empty sequence leaves the IN list empty.
